The wings often sit in the wrong place. If the avatar is destroyed while the effect is on, they stay hanging where it last stood instead of being parked. On an avatar without a weapon controller they never follow at all. Below 50 fps they overshoot the avatar and jitter, and a swap between ice and flame shows one frame at the wrong body height. Attaching and teleporting also ignore the lowered height used when the shoulder is in front. The wings should be correctly placed in all these cases, and look as they do today otherwise.

The weaponless and lowered-height symptoms come from one cause: the position of the wings is worked out in several places, and the places do not agree. The attach step and the teleport handler each add the full localPosition to a position. The per-frame step picks between the full height and a height lowered by 0.125, but only inside a check on weapon. The result lives in the targetPos field, so whatever was written last survives into frames where nobody refreshes it.

The stranded wings are the worst case. The attachment test is this.attached != avatar, and both sides are Unity objects. Unity overloads that operator so that a destroyed object counts as equal to null. Once the attached avatar is destroyed and avatar is null, the comparison says nothing has changed, and the detach branch never runs. The same happens if NetworkAvatar still hands back the destroyed object, because then both sides are the same reference. The follow step is skipped as well, since this.attached is false as a boolean, so the wings simply stop where they are. Whether this component usually outlives its avatar still has to be checked elsewhere, but nothing in this code copes with it when it does.

I want the attachment test to compare references instead. With ReferenceEquals, a stored but destroyed avatar differs from a real null, so the existing detach branch runs once. For that to be reliable, the local avatar must be a real null whenever it is unusable, so the condition that already nulls it for a disabled effect should also cover a destroyed avatar. After the branch has run, this.attached is a real null and matches, so the parking does not repeat every frame.

A separate flag remembering whether the wings are parked would also work, but it is a second piece of state that must be kept in step with this.attached. The reference comparison uses what is already stored, and it still handles a switch straight from a destroyed avatar to a fresh one, because those are different references too.

The missing weapon is the next gap. The check on weapon shows that an avatar without WeaponControllerSimple is considered possible. For such an avatar the target is set on attach and then never recalculated, short of a teleport. Take an avatar that attaches at (2, 1) with the default localPosition of 0.375: the target is (2, 1.375). If it walks to (6, 1), the target is still (2, 1.375) and the wings stay four units behind.

A single method that turns an avatar position into a wings position removes that hole. It starts from localPosition, subtracts the drop only if there is a weapon whose shoulder is in front, and returns the sum. In the example the wings now head for (6, 1.375). For an avatar with a weapon the two heights are the ones used today: at y = 1 they are 1.375 with the shoulder behind and 1.25 with it in front.

Attach and teleport should go through the same method. Today both snap to the full height, so with the shoulder in front the wings land 0.125 too high and then slide down through the follow step. The weapon is fetched on the line just before the attach snap, so the lowered height is already known there. In the teleport handler the position to use is the one passed in, not the avatar's current transform, so the method takes a position as its argument and does not read the transform itself.

With every consumer asking that method, the targetPos field has no job left. I prefer to drop it and hold the value in a local during the frame, because a stale field is exactly what caused the weaponless case. The 0.125 and the 50 become named constants next to localPosition. The public fields keep their names and defaults, so values set on prefabs still apply.

The jitter comes from the follow arithmetic. Each frame adds diff * 50f * Time.deltaTime, which is a fraction of the gap only while 50 × deltaTime is at most 1, that is, at 50 fps or above. At 20 fps deltaTime is 0.05 and the factor is 2.5: a gap of 1 unit becomes a gap of 1.5 units on the other side, then 2.25 back on the first side, growing every frame. At 25 fps the factor is 2 and the wings flip from side to side without ever closing in.

Vector3.Lerp with the same factor solves this, because it clamps its third argument to the range from 0 to 1. At 20 fps the wings then land exactly on the target, and at 60 fps they still cover about 83% of the gap. I considered an exponential form, which behaves evenly at every frame rate, but it would change how the wings feel at rates where they work well today. The clamp alters only the range that is broken.

The ice and flame swap has an ordering problem. The body height from TopdownActor.YPos is written to wingsBody first, and only afterwards is the object destroyed and replaced, so the new body keeps its prefab height until the next frame. With YPos at 1.5 and a prefab whose body rests at 0, the new wings would appear 1.5 units too low for one frame. Doing the swap first and the placement afterwards gives the new body its height in the same frame. Since the new object is created on the target, the Lerp that follows does not move it.

Creating the wings is also written out three times, once in Start and once for each branch of the swap, each time with the lookup of the first child. I would fold these into one method that takes the prefab and the position, so wingsObject and wingsBody are always assigned together. Start still creates the ice prefab at x -999, and an avatar whose FROSTRELICFLAME stat is already positive still causes one swap on its first attached frame. The old object is still destroyed and its reference cleared before the new one is made.

The remaining edge cases look safe to me. An avatar whose weapon component alone goes away falls back to the full height instead of freezing. Disabling the effect still yields a null avatar and takes the same detach branch as before. If the wings object does not exist, neither the attach step nor the follow step runs, as is the case now. The teleport handler keeps its guard on this.attached, so a destroyed avatar is never used from there.

Tests should pin down each placement. Destroying the attached avatar should put the wings at x -999 on the next client update, and a new avatar should then pick them up. An avatar without a weapon should be followed as it moves. A step of 0.05 seconds should end on the target and not past it, while a step of one sixtieth should still leave about a sixth of the gap. A teleport with the shoulder in front should land at the lowered height at once, and a swap in mid-air should give the new body the actor's YPos within the same update.

@@ -29,13 +29,27 @@
     /// </summary>
     public float localPosition = 0.375f;
 
-    private Vector3 targetPos = Vector2.zero;
+    /// <summary>
+    /// How far the wings drop while the weapon's shoulder is in front.
+    /// </summary>
+    private const float shoulderFrontDrop = 0.125f;
+
+    /// <summary>
+    /// Multiplied by deltaTime to give the share of the gap closed in a frame.
+    /// </summary>
+    private const float followSpeed = 50f;
+
     private UnitAvatar attached;
     private WeaponControllerSimple weapon;
 
     private void Start()
     {
-        this.wingsObject = Instantiate(wingsPrefab, new Vector3(-999f, 0f), Quaternion.identity);
+        SpawnWings(wingsPrefab, new Vector3(-999f, 0f));
+    }
+
+    private void SpawnWings(GameObject prefab, Vector3 position)
+    {
+        this.wingsObject = Instantiate(prefab, position, Quaternion.identity);
         if(wingsObject)
         {
             wingsBody = wingsObject.transform.GetChild(0);
@@ -64,11 +78,26 @@
         base.OnDisconnected();
         NetworkAvatar.OnSetPositionServerside -= HandleTeleport;
     }
+
+    /// <summary>
+    /// Where the wings belong for an avatar standing at avatarPosition. An avatar without a weapon
+    /// uses the full height.
+    /// </summary>
+    private Vector3 GetWingsPosition(Vector3 avatarPosition)
+    {
+        float height = this.localPosition;
+        if(weapon && weapon.shoulder.IsFront)
+        {
+            height -= shoulderFrontDrop;
+        }
+        return avatarPosition + Vector3.up * height;
+    }
+
     private void HandleTeleport(Vector3 position, bool teleport)
     {
         if (teleport && this.wingsObject && this.attached)
         {
-            wingsObject.transform.position = targetPos = position + Vector3.up * localPosition;
+            wingsObject.transform.position = GetWingsPosition(position);
         }
     }
 
@@ -77,21 +106,23 @@
         base.Update_Client();
         var avatar = NetworkAvatar;
 
-        // A disabled effect counts as no avatar, which detaches and parks the wings below.
-        if(!IsEffectEnabled)
+        // A disabled effect or a destroyed avatar counts as no avatar, which detaches and parks
+        // the wings below.
+        if(!IsEffectEnabled || !avatar)
         {
             avatar = null;
         }
 
         // Runs only when the attachment changes, snapping the wings so they don't glide in from
-        // the parked spot.
-        if (this.attached != avatar && this.wingsObject)
+        // the parked spot. References are compared because Unity's != treats a destroyed avatar
+        // as equal to null, which would leave the wings hanging where it was.
+        if (!ReferenceEquals(this.attached, avatar) && this.wingsObject)
         {
             this.attached = avatar;
             if(avatar)
             {
                 weapon = avatar.GetComponent<WeaponControllerSimple>();
-                wingsObject.transform.position = targetPos = avatar.transform.position + Vector3.up * localPosition;
+                wingsObject.transform.position = GetWingsPosition(avatar.transform.position);
             }
             else
             {
@@ -100,34 +131,16 @@
             }
         }
 
-        if(weapon)
-        {
-            if(!weapon.shoulder.IsFront)
-            {
-                this.targetPos = this.attached.transform.position + Vector3.up * this.localPosition;
-            }
-            else
-            {
-                this.targetPos = this.attached.transform.position + Vector3.up * (this.localPosition - 0.125f);
-            }
-        }
-
         //------
         // Client-side
         //------
         if(this.wingsObject && this.attached)
         {
-            Vector3 diff = targetPos - wingsObject.transform.position;
-            // Covers 50 × deltaTime of the gap per frame, about 83% at 60 fps, so the wings nearly
-            // snap.
-            wingsObject.transform.position += diff * 50f * Time.deltaTime;
-            wingsBody.localPosition = new Vector3(0f, attached.TopdownActor.YPos);
-
-
-
+            Vector3 targetPos = GetWingsPosition(this.attached.transform.position);
 
             bool isFameRelic = NetworkAvatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
-            // The swap happens only while attached; the new object is placed at targetPos.
+            // The swap happens only while attached; the new object is placed at targetPos. It comes
+            // before the follow step so the new body gets its height in the same frame.
             if(this.isFameRelic != isFameRelic)
             {
                 this.isFameRelic = isFameRelic; 
@@ -137,23 +150,13 @@
                     this.wingsObject = null;
                 }
                     
-                if (isFameRelic)
-                {
-                    this.wingsObject = Instantiate(wingsPrefab_Flame, targetPos, Quaternion.identity);
-                    if (wingsObject)
-                    {
-                        wingsBody = wingsObject.transform.GetChild(0);
-                    }
-                }
-                else
-                {
-                    this.wingsObject = Instantiate(wingsPrefab, targetPos, Quaternion.identity);
-                    if (wingsObject)
-                    {
-                        wingsBody = wingsObject.transform.GetChild(0);
-                    }
-                }
+                SpawnWings(isFameRelic ? wingsPrefab_Flame : wingsPrefab, targetPos);
             }
+
+            // Covers 50 × deltaTime of the gap per frame, about 83% at 60 fps, so the wings nearly
+            // snap. Lerp caps the share at the whole gap, so they don't overshoot below 50 fps.
+            wingsObject.transform.position = Vector3.Lerp(wingsObject.transform.position, targetPos, followSpeed * Time.deltaTime);
+            wingsBody.localPosition = new Vector3(0f, attached.TopdownActor.YPos);
         }
     }
 
